The sync service gets an inaccurate picture of single-species writes. Inserting, updating or deleting one Especies reports the operation even when the provider answers false, so the other side is told about a change that did not happen. Deleting by identifier has the opposite fault: the row goes and sync hears nothing. Sync should hear of these four operations exactly when they succeed, and a delete by identifier should arrive as the same "Delete" with the species that was removed. A sync failure should then prevent that delete from committing. Return values stay as they are.

The single-entity Insert, Update and Delete methods all have the same shape. They store the provider's boolean in _retVal, look up ISyncService, call Sync with the entity and an operation name, and then commit. Nothing between the provider call and the Sync call looks at _retVal. The comments on Update and Delete say so outright: the operation is reported once the provider call returns, whatever the boolean says. So a false answer, which the method passes to its own caller as a failure, goes to the sync side as a completed change.

Delete by _idEspecie fails the other way. It calls the provider with the number and commits, and it never touches ISyncService, because only an identifier is at hand and Sync is given an entity everywhere else in these methods. The result is that the same logical operation is announced or not depending on which overload the caller picks. Whatever consumes the notifications probably keeps a copy of the species, and that copy would hold on to a row that no longer exists here.

Two examples make it concrete. Suppose Update receives an Especies with IdEspecie 7 and the provider returns false. Today Sync receives that entity with "Update" and the caller gets false; with the new lines the caller still gets false and Sync is not called. Now suppose Delete(7) is called, row 7 exists and the provider returns true. Today the caller gets true and Sync receives nothing; with the new lines the caller gets true and Sync receives the species whose IdEspecie is 7, tagged "Delete".

For the first three methods the answer is simply to make the notification depend on _retVal. I keep it where it sits, after the provider call and before HandleTransactionCommit, because the comment in Insert gives a good reason for that order: an exception from Sync rolls back the insert it reports. Moving the call after the commit would also avoid some false reports, but it would lose that property and still ignore a false result. The commit itself stays unconditional with respect to _retVal, since a false answer today does not stop it and I have no reason to alter how transactions end.

For the delete by identifier I need an entity. Building a new Especies with only IdEspecie filled in would be cheap, but it would hand sync an object with a blank name and a default Desactivado, which is a different thing from what the entity overload sends. Reading the row first through the provider's GetByIdEspecie, with the same transaction manager, gives the real values. It has to happen before the delete, because afterwards there is nothing left to read. Going through the entity overload instead would swap the provider call that does the deleting, and its result could differ, so I leave that call alone.

The extra read is only worth paying for when someone is listening. I therefore look up the service first and skip the read when it is absent, so an installation without sync issues the same provider call as now. If the row does not exist, the read gives null, the delete still runs and its boolean is still returned, and nothing is reported. A row that is read but whose delete returns false is not reported either.

One consequence deserves attention: an exception from Sync, or from the added read, now reaches the catch of the delete by identifier before the commit. That matches how the entity overload already behaves and is what I want, since a delete that cannot be announced should not slip through. The loaded entity may also carry a different internal state from one that has passed through the provider's own entity delete; sync probably goes by the operation name, but that still has to be checked.

Tests should use a recording sync service and a provider whose boolean can be set. For each of the four operations, true should give exactly one notification with the right name and false should give none, with the return value equal to the provider's in both cases. For the delete by identifier I would also pin that the reported entity holds the stored Nombre, that a missing row reports nothing, that no read occurs without a sync service, and that a throwing Sync keeps the commit from being reached.

@@ -282,12 +282,16 @@
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out mustCommit, out provider);
 				
 				_retVal = provider.EspeciesProvider.Insert(transactionManager, entity);
-				// The sync service is looked up on every call and may be absent. The
-				// null-conditional call then skips notification without error.
-				var eSync = AltrixApp.Services.Get<ISyncService>();
-				// Sync runs inside the transaction and before the commit, so an exception from
-				// Sync rolls back the insert it reports.
-				eSync?.Sync(entity, "Insert");           							
+				// Only an insert the provider reports as done is passed on to sync.
+				if (_retVal)
+				{
+					// The sync service may be absent. The null-conditional call then skips
+					// notification without error.
+					var eSync = AltrixApp.Services.Get<ISyncService>();
+					// Sync runs inside the transaction and before the commit, so an exception from
+					// Sync rolls back the insert it reports.
+					eSync?.Sync(entity, "Insert");
+				}
 				HandleTransactionCommit(transactionManager, mustCommit);			
 			}
 			catch(Exception exceptionTransaction)
@@ -365,10 +369,12 @@
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out mustCommit, out provider);
 				
 				_retVal = provider.EspeciesProvider.Update(transactionManager, entity);
-				var eSync = AltrixApp.Services.Get<ISyncService>();
-				// Reported as "Update" once the provider call returns, whatever the provider's
-				// boolean result.
-				eSync?.Sync(entity, "Update");           			
+				// Reported as "Update" only when the provider returns true.
+				if (_retVal)
+				{
+					var eSync = AltrixApp.Services.Get<ISyncService>();
+					eSync?.Sync(entity, "Update");
+				}
 				HandleTransactionCommit(transactionManager, mustCommit);
 				
 			}
@@ -526,11 +532,13 @@
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out mustCommit, out provider);
 				
-				// The entity is reported as "Delete" once the provider call returns, even if the
-				// provider returns false.
 				_retVal = provider.EspeciesProvider.Delete(transactionManager, entity);
-				var eSync = AltrixApp.Services.Get<ISyncService>();
-				eSync?.Sync(entity, "Delete");           			
+				// Reported as "Delete" only when the provider returns true.
+				if (_retVal)
+				{
+					var eSync = AltrixApp.Services.Get<ISyncService>();
+					eSync?.Sync(entity, "Delete");
+				}
 				HandleTransactionCommit(transactionManager, mustCommit);
 			}
 			catch(Exception exceptionTransaction)
@@ -609,9 +617,21 @@
 			
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out mustCommit, out provider);
                 
-                // Deletes by identifier only; no entity instance exists here to pass to the sync
-                // service.
+                // Sync needs an entity and only the identifier is given, so the row is read before
+                // it is deleted. Without a sync service the read is skipped.
+                var eSync = AltrixApp.Services.Get<ISyncService>();
+                Especies entity = null;
+                if (eSync != null)
+                {
+                    entity = provider.EspeciesProvider.GetByIdEspecie(transactionManager, _idEspecie);
+                }
+
                 _retVal = provider.EspeciesProvider.Delete(transactionManager, _idEspecie);
+                // The entity is null when there is no sync service or no such row.
+                if (_retVal && entity != null)
+                {
+                    eSync.Sync(entity, "Delete");
+                }
                 			
 				HandleTransactionCommit(transactionManager, mustCommit);
 			}
